Many property lines in the gift card record name the same type two different ways. Text properties are declared with the `string` keyword and start from the `String` class name. `RowGuid` is a `Guid` filled through a namespace-qualified call, and the transaction list qualifies its element type on one side of the assignment only. A reader has to stop and check whether the difference means something, and it never does. Each of these lines should use one plain spelling. Property names, types, storage mapping and starting values must stay exactly as they are, because order entry, tickets and desktop code build cards directly.

The display half of this record is a long run of `[NotMapped]` text properties, and each one except `DisableButtonIconPath` reads `public string X { get; set; } = String.Empty;`. The declaration uses the language keyword and the initializer uses the class name. Both mean `System.String`, so nothing misbehaves. The cost falls on the reader, who meets two spellings of one type inside one short line, sixteen times over.

Two other lines have the same habit in a louder form. `RowGuid` is declared as `Guid` and then initialized with `System.Guid.NewGuid()`, as if the short name might not resolve, although the same line has just used it. `GiftCardTransactions` is declared as `List<LormeTia.GiftCardTransaction>` and initialized with `new List<GiftCardTransaction>()`. A qualifier normally hints at a name clash, so a careful maintainer may go looking for a second `GiftCardTransaction` that these lines do not need.

The fix is to let each line use the spelling it already contains. For text that is `string.Empty`, matching the declared type. For the other two it is the unqualified name. I could go the other way and declare the properties as `String`, but that touches the public declarations for no gain and reads less like everyday C#. I could also write `""`, but `Empty` states the intent and keeps the change down to one token per line. Dropping the initializers is not an option, because the properties would then start as null instead of empty text.

Name resolution is the only place this could go wrong, so I check it for each form. `string` is a keyword and cannot be shadowed by a type or member. `Guid` already resolves as the property's type on that line, and the property is called `RowGuid`, so it does not hide the type inside the initializer. `GiftCardTransaction` already resolves unqualified on the right of its own assignment, so it resolves to the same type on the left. The property beside it has the plural name and does not interfere.

Take a bare `new GiftCard()`. Today `SummaryForeground` is the empty string, `CardStatusText` is the empty string, `RowGuid` is a newly generated value and `GiftCardTransactions` is an empty list with a count of 0. Under the new lines every one of those is the same, since `string.Empty` and `String.Empty` are the same field, and `Guid.NewGuid()` is the same call and still runs once for each instance.

Now take a card built for an unknown swipe, where the desktop routes set `GiftCardStripe`, `GiftCardTypeID` and `Disable` in an object initializer. `GiftCardStripeText` and `CardIDText` are not assigned there, so both are empty text today and both remain so. The ticket code's plain `new GiftCard()` and the order entry code's object initializer compile unchanged as well, because no property changes its name, type or accessors.

Storage deserves a glance because this is a mapped entity. Every text property I touch keeps its `[NotMapped]` attribute, and so does the transaction list. `RowGuid` carries no such attribute, so it is probably a real column, but its type and its initial value are what they were. The numeric amounts and the default icon path sit among these lines and have no doubled spelling, so I leave them alone.

There is little new for a test to pin down, as the compiler catches a name that fails to resolve. If I write one, it should construct two cards and assert that the text properties are empty and not null, that `GiftCardTransactions` is non-null, empty and a separate list on each card, and that the two `RowGuid` values differ and neither is `Guid.Empty`. That test should pass before and after, which is the point of a change like this.

@@ -60,10 +60,10 @@
         /// be recomputed after loading.
         /// </summary>
         [NotMapped]
-        public string SummaryForeground { get; set; } = String.Empty;
+        public string SummaryForeground { get; set; } = string.Empty;
 
         [NotMapped]
-        public string SummaryForegroundColor { get; set; } = String.Empty;
+        public string SummaryForegroundColor { get; set; } = string.Empty;
 
         /// <summary>
         /// Used only as the starting value of DisableButtonIconPath, so every instance begins with
@@ -78,28 +78,28 @@
         public bool UndoVoidGiftCardTransactionButtonVisible { get; set; } = false;
 
         [NotMapped]
-        public string GiftCardTypeText { get; set; } = String.Empty;
+        public string GiftCardTypeText { get; set; } = string.Empty;
 
         [NotMapped]
-        public string SoldByUserName { get; set; } = String.Empty;
+        public string SoldByUserName { get; set; } = string.Empty;
 
         [NotMapped]
-        public string TimeDateStampText { get; set; } = String.Empty;
+        public string TimeDateStampText { get; set; } = string.Empty;
 
         [NotMapped]
-        public string ExpiresText { get; set; } = String.Empty;
+        public string ExpiresText { get; set; } = string.Empty;
 
         [NotMapped]
         public int? SettleOrderId { get; set; } = 0;
 
         [NotMapped]
-        public string DisableButtonText { get; set; } = String.Empty;
+        public string DisableButtonText { get; set; } = string.Empty;
 
         [NotMapped]
         public string DisableButtonIconPath { get; set; } = disableButtonIconPath;
 
         [NotMapped]
-        public string CardStatusText { get; set; } = String.Empty;
+        public string CardStatusText { get; set; } = string.Empty;
 
         /// <summary>
         /// Amounts are kept as numbers alongside separate formatted text properties; the two are
@@ -112,46 +112,46 @@
         public double? RemainingAmount { get; set; } = 0;
 
         [NotMapped]
-        public string StartAmountText { get; set; } = String.Empty;
+        public string StartAmountText { get; set; } = string.Empty;
 
         [NotMapped]
-        public string RemainingAmountText { get; set; } = String.Empty;
+        public string RemainingAmountText { get; set; } = string.Empty;
 
         [NotMapped]
         public double? SalesTotal { get; set; } = 0;
 
         [NotMapped]
-        public string SalesTotalText { get; set; } = String.Empty;
+        public string SalesTotalText { get; set; } = string.Empty;
 
         [NotMapped]
         public double? AddValueTotal { get; set; } = 0;
 
         [NotMapped]
-        public string AddValueTotalText { get; set; } = String.Empty;
+        public string AddValueTotalText { get; set; } = string.Empty;
 
         [NotMapped]
-        public string CardIDText { get; set; } = String.Empty;
+        public string CardIDText { get; set; } = string.Empty;
 
         [NotMapped]
-        public string GiftCardStripeText { get; set; } = String.Empty;
+        public string GiftCardStripeText { get; set; } = string.Empty;
 
 
         /// <summary>
         /// Each new instance gets a fresh Guid, giving a row identifier separate from the integer
         /// GiftCardID; IsSynced starts false.
         /// </summary>
-        public Guid RowGuid { get; set; } = System.Guid.NewGuid();
+        public Guid RowGuid { get; set; } = Guid.NewGuid();
 
         public bool? IsSynced { get; set; } = false;
 
         [NotMapped]
-        public string StoreId { get; set; } = String.Empty;
+        public string StoreId { get; set; } = string.Empty;
 
         [NotMapped]
-        public string MerchantId { get; set; } = String.Empty;
+        public string MerchantId { get; set; } = string.Empty;
 
         [NotMapped]
-        public List<LormeTia.GiftCardTransaction> GiftCardTransactions { get; set; } = new List<GiftCardTransaction>();
+        public List<GiftCardTransaction> GiftCardTransactions { get; set; } = new List<GiftCardTransaction>();
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
